A stock ageing row spreads its stock over seven numbered buckets and also stores how many buckets a report uses, but a caller holding a bucket number has no way to ask for that bucket. Anyone printing columns in a loop has to write their own mapping from number to property for the quantity, the value, the report text and the report-wide total. Let callers read each of these four figures by bucket number, from 1 to 7, and reject any other number with a clear error. Existing properties must keep working exactly as they do.

The row keeps its age buckets as separate members whose names carry the bucket number. The comment on the quantity group says so outright: the seven properties are fixed slots and the class has no collection. That suits code that knows at compile time which bucket it wants. It does not suit code that holds the bucket number in a variable, which is what a report with a varying number of columns has.

The class itself invites that second kind of use. NumberOfAge is described as an unchecked int, and its comment already speaks of code that reads buckets by this count and tells it to stay within Age1 to Age7. Yet there is nothing here that takes such a number, so the advice leaves every reader to build the same mapping. The missing piece belongs next to the slots, because this class is the only place that knows how many there are.

Four groups are spread over the seven buckets: good quantity, decimal value, string report value and report-wide total. I want a lookup for each, because a loop that prints a column typically needs the body figures and the footer figure together. Offering only some of them would leave the hand-written mapping in place for the others. So there will be GetAgeGoodQuantity, GetAgeValue, GetAgeReportValue and GetTotalAgeValue, each taking the bucket number and each placed directly after the group it reads.

Replacing the slots with arrays or lists would be the more drastic answer, and I reject it. Rows of this type are produced by generic select routines in the stock position code, for both the detail and the totals queries. Those routines most likely match columns to properties by name, so the individual properties have to stay as they are. For the same reason I make the new members methods and not properties: a get-only property or an indexer could turn up in a property scan and confuse the mapping, while a method does not.

Four switch statements would also work, but each would repeat the seven cases and its own failure branch. A small private generic helper, PickAge, does the job once. It receives the bucket number and the seven fields in order, checks the number against the length of what it was given, and returns the element at that number minus one. Building a seven-element array on each call is a small cost for report output, and in exchange the range rule lives in a single place.

Take a row with Age3Value set to 125.50. Today a caller whose loop counter is 3 must translate that into Age3Value by itself. With the new method, GetAgeValue(3) returns 125.50, the same decimal the property gives, since both read the same field. On the same row GetAgeValue(4) returns 0 if nothing has been assigned to the fourth bucket, because an unset decimal field is 0.

Now take NumberOfAge set to 8, which the class stores without complaint and will go on storing. A loop running up to that count gets the first seven quantities and then, at GetAgeGoodQuantity(8), a System.ArgumentOutOfRangeException that names the age parameter, carries the value 8 and says the number must be between 1 and 7. Zero and negative numbers fail in the same way. I prefer that to returning 0, because a zero would look like an empty bucket and hide a wrong count in a printed report.

I deliberately do not tie the lookups to NumberOfAge. It is an independent int that reads 0 until someone sets it, so using it as the upper limit would make every lookup fail on a row whose count was never filled in, even with good bucket values. Report values need no special handling either: an unset string comes back as null, just as its property returns it, and no text is formatted from the decimal.

Some comments stop being accurate and have to move with the code. The opening description says nothing is validated, which no longer holds once a bucket number is checked, so it should say that this number is the only thing checked. The instructions for an eighth bucket need to mention the lookup of each group, since a new field that is not passed to PickAge would be unreachable by number. The remark on NumberOfAge should say what happens to a reader that strays outside the seven slots.

A test should give all seven buckets of each group different values and confirm that numbers 1 to 7 return exactly what the matching properties return, which would catch a swapped or repeated field in any argument list. It should also check that 0, 8 and a negative number throw for all four methods, that an unset report value comes back as null, and that a row with NumberOfAge left at 0 can still be read by number.

@@ -3,8 +3,9 @@
  * so it also carries whatever members that base type declares. A row names a grouping (Type, Id,
  * Code, Name), an item and a UOM. It then spreads stock over seven fixed age buckets, each with a
  * good quantity, a decimal value and a separate string report value. Every property is a bare
- * get/set over a private field, and nothing is validated or derived, so the caller must fill in
- * totals, day counts and the string forms.
+ * get/set over a private field, and nothing is derived, so the caller must fill in totals, day
+ * counts and the string forms. Four methods read the buckets by number, from 1 to 7, and that
+ * number is the only thing checked here.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -99,7 +100,8 @@
         /// <summary>
         /// The seven AgeNGoodQuantity properties are fixed slots, one per bucket, and the class has
         /// no collection. Supporting an eighth bucket means adding a field and property in each of
-        /// the quantity, value, report value and total groups.
+        /// the quantity, value, report value and total groups, and passing the new field to PickAge
+        /// in the by-number method of each group.
         /// </summary>
         private decimal age1goodquantity;
         public decimal Age1GoodQuantity
@@ -156,6 +158,30 @@
             set { age7goodquantity = value; }
         }
 
+        /// <summary>
+        /// Returns the good quantity of one bucket, where age 1 is Age1GoodQuantity and age 7 is
+        /// Age7GoodQuantity.
+        /// </summary>
+        public decimal GetAgeGoodQuantity(int age)
+        {
+            return PickAge(age, age1goodquantity, age2goodquantity, age3goodquantity, age4goodquantity,
+                age5goodquantity, age6goodquantity, age7goodquantity);
+        }
+
+        /// <summary>
+        /// Picks a bucket by its number, counted from 1, and throws for a number without a bucket.
+        /// NumberOfAge is not consulted, so a row that never had it set can still be read.
+        /// </summary>
+        private static T PickAge<T>(int age, params T[] buckets)
+        {
+            if (age < 1 || age > buckets.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("age", age,
+                    "Age must be between 1 and " + buckets.Length + ".");
+            }
+            return buckets[age - 1];
+        }
+
         private decimal age1value;
         public decimal Age1Value
         {
@@ -212,6 +238,15 @@
         }
 
         /// <summary>
+        /// Returns the decimal value of one bucket, where age 1 is Age1Value and age 7 is Age7Value.
+        /// </summary>
+        public decimal GetAgeValue(int age)
+        {
+            return PickAge(age, age1value, age2value, age3value, age4value,
+                age5value, age6value, age7value);
+        }
+
+        /// <summary>
         /// AgeNReportValue is a string kept apart from the matching decimal AgeNValue. Nothing here
         /// formats one from the other, so the two can disagree if only one is set.
         /// </summary>
@@ -272,9 +307,18 @@
         }
 
         /// <summary>
+        /// Returns the report value of one bucket as it was stored, so an unset one reads null.
+        /// </summary>
+        public string GetAgeReportValue(int age)
+        {
+            return PickAge(age, age1reportvalue, age2reportvalue, age3reportvalue, age4reportvalue,
+                age5reportvalue, age6reportvalue, age7reportvalue);
+        }
+
+        /// <summary>
         /// NumberOfAge is an unchecked int and is not tied to the seven bucket slots, so a value
         /// above 7 or below 1 is stored as is; code that reads buckets by this count must keep
-        /// itself within Age1 to Age7.
+        /// itself within Age1 to Age7, since the by-number methods throw for any other bucket.
         /// </summary>
         private int numberofage;
         public int NumberOfAge
@@ -376,6 +420,16 @@
         }
 
         /// <summary>
+        /// Returns the report-wide total of one bucket, where age 1 is TotalAge1Value and age 7 is
+        /// TotalAge7Value.
+        /// </summary>
+        public decimal GetTotalAgeValue(int age)
+        {
+            return PickAge(age, totalage1value, totalage2value, totalage3value, totalage4value,
+                totalage5value, totalage6value, totalage7value);
+        }
+
+        /// <summary>
         /// TotalAgeValue is not computed from the seven TotalAgeNValue properties; with bucket
         /// totals of 10 and 20 and the rest 0, it still reads 0 until a caller assigns 30.
         /// </summary>
